Adding and removing web exclusions at nearly the same moment can leave the saved exclusions and the antivirus engine disagreeing. An exclusion that was just removed can stay active in the engine with no stored record behind it. A stored exclusion can also be missing from the engine because an overlapping removal of the same address finished last. Whatever order such requests arrive in, the engine should end up matching what is stored. Events, including engine failure events, should carry the same data and keep their order within each request, and subscribers must remain free to issue further exclusion requests.

Each of the two handlers does its work in separate awaited steps. The add path stores the exclusion, maps the stored copy back, calls the engine through TryAddExclusion and then publishes the added event. The remove path takes the record out of the repository, calls the engine through TryRemoveExclusion and publishes the removed event. Nothing ties the repository step to the engine step, so another command can run in the gap between them.

That gap matters because the engine is told about values, not records. For an IPv4 exclusion the add side calls AddExcludedAddress with the Domain value and the remove side calls RemoveExcludedAddress with the same value. No Id goes along, so the engine cannot tell an old exclusion from a new one for the same address. Whichever call arrives last decides the outcome.

Take an IPv4 exclusion for some address A, stored with Id 7. Under the present code the add can pause just after AddExclusion returns. A removal for Id 7 then finds the record, deletes it and calls RemoveExcludedAddress(A), while the engine has not yet been given A. The add resumes and calls AddExcludedAddress(A). The repository no longer holds A, yet the engine still skips it, and no stored record is left through which a user could remove it.

The opposite case involves two different records. Say Id 7 already covers A and is being removed, and a fresh add for A arrives once the repository has dropped Id 7. If that add stores Id 8 and calls AddExcludedAddress(A) before the removal reaches its engine call, RemoveExcludedAddress(A) lands last. Id 8 is stored and announced as added, but the engine does not honour it. Neither engine call has to fail, so no failure event need appear.

The cure is to make the repository step and the matching engine step one unit across both commands. I put a single asynchronous gate around that pair in each handler. In the first example the removal of Id 7 either waits until A has reached the engine and then takes it out, or runs before the record exists and finds nothing. In the second, the add of Id 8 waits until A is gone from the engine and then puts it back.

The gate has to be shared by the whole process. Handlers of this kind are probably created afresh for each request, so an instance field would give every command its own gate and protect nothing. A static SemaphoreSlim with one slot fits, because a lock statement cannot contain an await and both steps here are awaited.

I considered one gate per Id and rejected it. The second example has Ids 7 and 8 competing for the same engine value, so they would pass through different gates and still collide. A gate per address is possible, but at removal the address is known only after the repository has returned the record, which is already too late. One gate for everything costs some waiting between unrelated exclusions, and these commands are probably rare enough for that not to matter.

Swapping the order of steps does not solve it either. Calling the engine before the repository on the add side only moves the gap, and it would also break the rule that the engine receives the fields the repository returned. Re-reading the repository after the engine call would need a lookup that these handlers do not use today, and that check would have a gap of its own.

The events need care. Today both Try methods publish the engine failure event from inside their catch blocks. If that stayed as it is, the publish would happen while the gate is held. A subscriber that reacts by sending another add or remove, and is awaited by the publisher, would wait for a gate that its own caller will not release. So every publish has to happen after the gate is free.

For that reason the Try methods hand the exception back and leave publishing to the handlers. They still log in the same place with the same message, and they return null when the engine call succeeds. Each handler then publishes the failure event if there is one, followed by the added or removed event. Within one request the sequence seen by subscribers is therefore the same as now, with the same Url, type and exception in the failure event.

Leaving the guarded section must always free the gate. The release sits in a finally block, so a repository exception still reaches the caller as it does today and the next command can proceed. The removal of an unknown Id returns from inside the guarded section, which also passes through the finally; it still makes no engine call and publishes nothing. The factory call stays ahead of the wait, since building the exclusion touches neither store nor engine.

I do not pass the cancellation token to the wait. Neither handler uses its token at present, and a token that is already cancelled would make the wait throw even when the gate is free. That would turn a request that completes today into one that throws. Honouring cancellation may be worthwhile, but it is a separate decision and should not slip in with this fix.

There are limits I accept. An engine call that never returns now holds up every later add and remove, where before it stalled only its own request. Events from two different requests can still interleave, because publishing happens outside the gate; what I guarantee is the final state of store and engine. It also still has to be checked that neither the repository nor the configurator sends one of these commands itself, since that would wait on the gate forever.

A test should use a configurator fake whose AddExcludedAddress blocks on a task the test controls. It starts an add, starts a removal for the returned Id, asserts that RemoveExclusion has not been called yet, then releases the add and checks that the engine sees add before remove. A second test makes the engine throw and has the failure event's subscriber send another command, which must complete. A third makes AddExclusion throw and confirms that a following command still runs. The order of failure event before added or removed event deserves an assertion as well.

@@ -27,6 +27,12 @@
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // Held across the repository step and the matching engine step, so that adds and removes cannot
+    // interleave between the two. The engine knows exclusions by value only, hence one gate for all
+    // of them, shared by every handler instance. Never publish events while holding it: a subscriber
+    // may send another exclusion command and would wait forever.
+    private static readonly SemaphoreSlim _engineSyncGate = new SemaphoreSlim(1, 1);
+
     private readonly IWebExclusionRepository _webExclusionRepository;
     private readonly IEventAggregator _eventAggregator;
     private readonly IExclusionConfigurator _exclusionConfigurator;
@@ -46,13 +52,29 @@
 
         var exclusion = WebExclusionFactory.Create(request.Address, request.WebExclusionType);
 
-        // The repository result replaces the factory-built value. The Id and fields sent to the
-        // engine and carried in WebExclusionAdded are therefore the ones the repository returned.
-        var persistenceExclusion = await _webExclusionRepository.AddExclusion(exclusion.ToPersistence());
-
-        exclusion = persistenceExclusion.ToExternal();
-
-        await TryAddExclusion(exclusion);
+        Exception? engineFailure;
+
+        await _engineSyncGate.WaitAsync();
+
+        try
+        {
+            // The repository result replaces the factory-built value. The Id and fields sent to the
+            // engine and carried in WebExclusionAdded are therefore the ones the repository returned.
+            var persistenceExclusion = await _webExclusionRepository.AddExclusion(exclusion.ToPersistence());
+
+            exclusion = persistenceExclusion.ToExternal();
+
+            engineFailure = await TryAddExclusion(exclusion);
+        }
+        finally
+        {
+            _engineSyncGate.Release();
+        }
+
+        if (engineFailure != null)
+        {
+            await NotifyWebExclusionAddToAntivirusEngineFailed(exclusion, engineFailure);
+        }
 
         // ShouldNotifyWhenAdded is passed through from the command unchanged. This line runs even
         // after an engine failure, so subscribers can receive both the failure event and the added
@@ -64,24 +86,48 @@
     {
         _logger.Info($"Removing web exclusion");
 
-        // RemoveExclusion yields the removed record or null. On null the handler only logs, making
-        // no engine call and publishing no event.
-        var exclusion = await _webExclusionRepository.RemoveExclusion(request.Id);
-
-        if (exclusion != null)
-        {
-            await TryRemoveExclusion(exclusion.ToExternal());
-
-            await NotifyWebExclusionRemoved(exclusion.ToExternal());
-        }
+        WebExclusion exclusion;
+        Exception? engineFailure;
+
+        await _engineSyncGate.WaitAsync();
+
+        try
+        {
+            // RemoveExclusion yields the removed record or null. On null the handler only logs, making
+            // no engine call and publishing no event.
+            var persistenceExclusion = await _webExclusionRepository.RemoveExclusion(request.Id);
+
+            if (persistenceExclusion == null)
+            {
+                return;
+            }
+
+            exclusion = persistenceExclusion.ToExternal();
+
+            engineFailure = await TryRemoveExclusion(exclusion);
+        }
+        finally
+        {
+            _engineSyncGate.Release();
+        }
+
+        if (engineFailure != null)
+        {
+            // The failure event carries only Url, type and exception, not Id or Domain. Beyond the
+            // log, it is the only signal of the failure.
+            await NotifyWebExclusionRemoveFromAntivirusEngineFailed(exclusion, engineFailure);
+        }
+
+        await NotifyWebExclusionRemoved(exclusion);
     }
 
     /// <summary>
     /// Domain and IPv4 both pass the bare address, while SubDomain passes the domain run
-    /// through ToAllSubdomain. An unknown type throws inside the try, so it is logged and reported
-    /// as an engine failure rather than escaping.
-    /// </summary>
-    private async Task TryAddExclusion(WebExclusion exclusion)
+    /// through ToAllSubdomain. An unknown type throws inside the try, so it is logged and returned
+    /// as an engine failure rather than escaping. Returns null on success. The caller publishes the
+    /// failure event, because this runs while the gate is held.
+    /// </summary>
+    private async Task<Exception?> TryAddExclusion(WebExclusion exclusion)
     {
         try
         {
@@ -93,21 +139,24 @@
                 WebExclusionType.IPv4 => _exclusionConfigurator.AddExcludedAddress(exclusion.Domain),
                 _ => throw new ArgumentException(exclusion.Type.ToString())
             });
+
+            return null;
         }
         catch (Exception exception)
         {
             _logger.Error(exception, $"Failed to add exclusion {exclusion.Url}, type {exclusion.Type}");
 
-            await NotifyWebExclusionAddToAntivirusEngineFailed(exclusion, exception);
+            return exception;
         }
     }
 
     /// <summary>
     /// Mirrors the dispatch in TryAddExclusion, so each type is removed with the same value
     /// transform used when adding, ToAllSubdomain for SubDomain. An unknown type throws inside the
-    /// try and ends up as a failure event.
-    /// </summary>
-    private async Task TryRemoveExclusion(WebExclusion exclusion)
+    /// try and is returned like any other engine failure, for the caller to publish. Returns null
+    /// on success.
+    /// </summary>
+    private async Task<Exception?> TryRemoveExclusion(WebExclusion exclusion)
     {
         try
         {
@@ -119,14 +168,14 @@
                 WebExclusionType.IPv4 => _exclusionConfigurator.RemoveExcludedAddress(exclusion.Domain),
                 _ => throw new ArgumentException(exclusion.Type.ToString())
             });
+
+            return null;
         }
         catch (Exception exception)
         {
             _logger.Error(exception, $"Failed to remove exclusion {exclusion.Url}, type {exclusion.Type}");
 
-            // The failure event carries only Url, type and exception, not Id or Domain. Beyond the
-            // log, it is the only signal of the failure.
-            await NotifyWebExclusionRemoveFromAntivirusEngineFailed(exclusion, exception);
+            return exception;
         }
     }
 
